The gas table view tests check the favourite limit only by refusing one more tick. Nothing shows that unticking a favourite frees a place, that ticks reach the right gas once the grid is sorted, or that a value the view corrected, and a changed favourite, reach the instrument on Send. The CSV export is checked only in the grid's default order. The click helper also cannot reach a row scrolled out of view, which rules out clicks on the added gases. The suite should cover these cases so regressions in them are caught.

The test class reads a sample instrument whose gas table Setup has extended with 27 user gases, all ticked as favourites. Together with the sample's three, that gives 30 favourites. The only test that uses this limit is EditRulesHoldThroughTheGrid. It clicks Toluene's Favourite cell, expects false back and expects MaximumFavourites among the messages. That covers the refusing half of the rule. The other half is never exercised: when the count drops below the limit, a tick is allowed again. A view that simply locked every Favourite cell once it had seen 30 would pass today's tests.

The sorted-grid case has a similar gap. ExposureLimitsKeepToTheirOwnGasInASortedGrid sorts by name descending and shows that typed exposure limits land on the row shown. Check box clicks take a different path, through mouse events on a cell's display rectangle, so a mapping slip in the favourite handling would not be caught. That test also never checks that Acetone's edits left Toluene's committed 50 alone. It only checks the values each Edit returns for the gas being edited.

Before any of this can be tested, the Click helper needs a fix. It asks GetCellDisplayRectangle for the cell's rectangle and aims the mouse at its centre. For a row that is not on screen, that rectangle is empty, so the click is aimed at (0, 0), the grid's top-left header corner. Nothing is toggled and the helper returns the unchanged value. Toluene has worked so far because its row is presumably visible. Limonene, though, is the first of 27 rows appended after the sample's gases. In a grid sorted descending, every "User gas" row sorts above it. It is probably off screen in both orders, and a test clicking it would fail for the wrong reason. Edit does not have this problem, because setting CurrentCell scrolls the cell into view.

I can see two fixes. One is to set CurrentCell in Click, as Edit does. For a check box cell while the grid is open for editing, that may already begin an edit, and then the mouse down would arrive on a cell in a different state from a real first click. The other is to scroll only: if the cell is not Displayed, set FirstDisplayedScrollingRowIndex to its row. That moves the view without touching the current cell or the edit state, which is what a user scrolling before clicking does. For cells already on screen it changes nothing, so the existing Toluene clicks behave exactly as before. I choose the scroll. With it, clicking Limonene's Favourite in either order first brings its row into view, and the mouse then lands on its box instead of the header corner.

Two small helpers keep the new assertions readable. Value reads a gas's committed cell without editing it. I need it to check rows a test did not touch, such as Toluene after Acetone's edits, or User gas 1 after clicks elsewhere. Favourites counts the rows whose Favourite cell holds a boxed true. It uses true.Equals so that a null cell, or the grid's new row if one exists, counts as unticked. This follows how RowOf compares gas names. With the Setup table it returns 30, and that becomes a direct check on the limit instead of an inference from one refused click.

With Favourites available, EditRulesHoldThroughTheGrid is sharpened. After the refused tick on Toluene it asserts that the count is still 30, so a view that shows the message but leaves the tick in place, or clears another favourite, fails. Every existing check in that test stays as it is.

The first new test covers freeing a place. It starts by asserting 30. Clicking Limonene's Favourite must give false and a count of 29. Clicking Toluene's must then give true and a count of 30. No message should be shown up to this point, because neither click went over the limit. Clicking Limonene again must be refused: false, still 30, and MaximumFavourites now among the messages. This also checks that the limit counts the current ticks and not how many have been ticked since the read.

The second new test runs the same pair of clicks in a grid sorted by name descending. It then checks that User gas 1 and User gas 26 are still favourites, that Limonene is not, and that the count is 30. If a click mapped a displayed row to the table row at the same index, the wrong gas would flip and one of these checks would fail. User gas 26 is the last added row, and User gas 1 sorts last of the added ones in descending order, so they sit at different positions in the two orderings.

In the sorted exposure-limit test I add one line after the Acetone edits: Toluene's TWA must still read 50. Under the present lines, if Acetone's 600 had reached the table row where Toluene's edit had gone, that test would still pass, because the Acetone assertions read back through Acetone's own grid row. Now it would fail.

SendWritesTheEditedTableToTheInstrument covers a value typed and sent during the edit. It does not cover a value the view has corrected, or any favourite change. The new Send test edits Toluene's TWA to 80 and expects 50 back, as the existing rules say. It then swaps the favourite from Limonene to Toluene and sends. After RunUntil, it loads the device's gastable.isg and checks four things: Toluene's TWA is 50f and not 80, Toluene is a favourite, Limonene is not, and exactly 30 rows are favourites. This catches a Send that reads the typed text instead of the corrected cell, or one that leaves out favourite changes. The comparisons follow the existing style: a boxed float against 30f, a boxed bool against true. The Favourite column is written as a bool in Setup, and the existing Send test already depends on values loading back with their types. The filter bracket-quotes the column name, as the existing name filter does, and the test ends by asserting that no message was shown, as the existing Send test does.

Export has the same kind of gap. ExportWritesTheTableAsTheGridShowsIt states that rows are written in grid order, but in the default order grid order may simply match table order. A new test sorts by name descending, exports without a pending edit, and checks three things: the file has one line per grid row plus the heading, Toluene, Limonene and Acetone each appear on line RowOf plus one in the name column, and in the grid they come in that order. If the export walked the DataTable instead of the grid, Toluene's line would hold whatever gas sits at its table index.

Edge cases shape the choice of gases. I avoid Isobutylene and Acetone for favourite clicks, because the tests do not say whether they are among the sample's three favourites. Limonene is known to be a favourite, and Toluene is known not to be. For the export check I compare only names with no list separator in them, so quoting cannot affect the split.

The header comment gains a sentence on the new coverage, and the Click helper gains a comment on why it scrolls. The Setup comments stay true. No test loses a check, and the helpers the existing tests use keep their behaviour for the cells they touch today.

@@ -4,7 +4,9 @@
  * and the editing control or by mouse events sent to the grid. Both return the cell's value
  * afterwards, so a refused or corrected edit shows as the value kept. The tests cover the view's
  * edit rules and messages, limits in a sorted grid, a view on an offline instrument, and Send and
- * CSV export while a cell is still being edited.
+ * CSV export while a cell is still being edited. They also cover the favourite limit as places are
+ * freed and taken again, favourite clicks in a sorted grid, Send of values the view corrected and
+ * of changed favourites, and CSV export following the grid's sort order.
  */
 using System;
 using System.IO;
@@ -75,6 +77,31 @@
 		}
 
 		/// <summary>
+		/// The value a gas's cell holds now, read without editing it.
+		/// </summary>
+		private object Value(string gas, string column)
+		{
+			return _grid[column, RowOf(gas)].Value;
+		}
+
+		/// <summary>
+		/// The number of gases whose Favourite cell is ticked in the grid.
+		/// </summary>
+		private int Favourites()
+		{
+			int count = 0;
+			for (int i = 0; i < _grid.Rows.Count; i++)
+			{
+				// Equals on the boxed bool gives false for an unticked or null cell.
+				if (true.Equals(_grid[Language.Favourite, i].Value))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Types text into a cell as a user would; null when the view refuses the edit.
 		/// </summary>
 		private object Edit(string gas, string column, string text)
@@ -99,6 +126,12 @@
 		private object Click(string gas, string column)
 		{
 			DataGridViewCell cell = _grid[column, RowOf(gas)];
+			// A cell out of view has an empty display rectangle, so its row is scrolled in first,
+			// as a user scrolls before clicking.
+			if (!cell.Displayed)
+			{
+				_grid.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+			}
 			System.Drawing.Rectangle box = _grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
 			// The mouse goes to the centre of the cell's display rectangle.
 			MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
@@ -123,6 +156,8 @@
 			// MaximumFavourites is shown.
 			Assert.Equal(false, Click("Toluene", Language.Favourite));
 			Assert.Contains(Language.MaximumFavourites, _messages);
+			// The refused tick leaves the favourites as they were.
+			Assert.Equal(30, Favourites());
 			// A shipped gas's formula cannot be edited, while the added Limonene's can.
 			Assert.Null(Edit("Toluene", Language.GT_COL_Formula, "C7H9"));
 
@@ -142,6 +177,23 @@
 		}
 
 		[Fact]
+		public void FreeingAFavouriteLetsAnotherBeTicked()
+		{
+			Assert.Equal(30, Favourites());
+			// Unticking Limonene leaves 29, under the limit, so Toluene can take its place.
+			Assert.Equal(false, Click("Limonene", Language.Favourite));
+			Assert.Equal(29, Favourites());
+			Assert.Equal(true, Click("Toluene", Language.Favourite));
+			Assert.Equal(30, Favourites());
+			// Neither click went over the limit, so no message was shown.
+			Assert.Empty(_messages);
+			// With 30 again, Limonene cannot be ticked back and MaximumFavourites is shown.
+			Assert.Equal(false, Click("Limonene", Language.Favourite));
+			Assert.Equal(30, Favourites());
+			Assert.Contains(Language.MaximumFavourites, _messages);
+		}
+
+		[Fact]
 		public void ExposureLimitsKeepToTheirOwnGasInASortedGrid()
 		{
 			// Sorting by name descending reorders the rows, so each edit must reach the row shown
@@ -152,6 +204,24 @@
 			// Acetone's edit is held to 500, not Toluene's 50, and 400 lies under it and is kept.
 			Assert.Equal(500f, Edit("Acetone", Language.GT_COL_EH40_TWA_ppm, "600"));
 			Assert.Equal(400f, Edit("Acetone", Language.GT_COL_EH40_TWA_ppm, "400"));
+			// Acetone's edits left Toluene's committed limit alone.
+			Assert.Equal(50f, Value("Toluene", Language.GT_COL_EH40_TWA_ppm));
+		}
+
+		[Fact]
+		public void FavouriteClicksKeepToTheirOwnGasInASortedGrid()
+		{
+			// After sorting, a click must change the gas in the row shown and not the one at the
+			// same table index.
+			_grid.Sort(_grid.Columns[Language.GT_COL_Gas_name], System.ComponentModel.ListSortDirection.Descending);
+
+			Assert.Equal(false, Click("Limonene", Language.Favourite));
+			Assert.Equal(true, Click("Toluene", Language.Favourite));
+			// Only those two rows changed: the added gases stay favourites and the count is 30.
+			Assert.Equal(true, Value("User gas 1", Language.Favourite));
+			Assert.Equal(true, Value("User gas 26", Language.Favourite));
+			Assert.Equal(false, Value("Limonene", Language.Favourite));
+			Assert.Equal(30, Favourites());
 		}
 
 		[Fact]
@@ -199,6 +269,30 @@
 			Assert.Equal(27, sent.DataTable.Select("ISL = 1").Length);
 			// The instrument folder's copy of the table matches what the device received.
 			Assert.Equal(File.ReadAllText(Path.Combine(_device, "gastable.isg")), File.ReadAllText(Configuration.Folders.GasTableFile("T100123")));
+			// The send showed no message.
+			Assert.Empty(_messages);
+		}
+
+		[Fact]
+		public void SendWritesCorrectedValuesAndFavourites()
+		{
+			// 80 is held to 50 in the grid, and 50 is what the device must receive.
+			Assert.Equal(50f, Edit("Toluene", Language.GT_COL_EH40_TWA_ppm, "80"));
+			// Limonene's favourite place is handed to Toluene before the send.
+			Assert.Equal(false, Click("Limonene", Language.Favourite));
+			Assert.Equal(true, Click("Toluene", Language.Favourite));
+			Menu("sendStripMenuItem").PerformClick();
+			RunUntil(() => !Global.MyInstrument.IsBusy && Tree.Enabled);
+
+			Gastable sent = new Gastable();
+			Assert.NotNull(sent.LoadISG(Path.Combine(_device, "gastable.isg")));
+			System.Data.DataRow toluene = sent.DataTable.Select("[" + Language.GT_COL_Gas_name + "] = 'Toluene'")[0];
+			Assert.Equal(50f, toluene[Language.GT_COL_EH40_TWA_ppm]);
+			Assert.Equal(true, toluene[Language.Favourite]);
+			System.Data.DataRow limonene = sent.DataTable.Select("[" + Language.GT_COL_Gas_name + "] = 'Limonene'")[0];
+			Assert.Equal(false, limonene[Language.Favourite]);
+			// The device receives the limit of 30 favourites, no more and no fewer.
+			Assert.Equal(30, sent.DataTable.Select("[" + Language.Favourite + "] = true").Length);
 			// The send showed no message.
 			Assert.Empty(_messages);
 		}
@@ -230,5 +324,29 @@
 			// The value typed but not yet committed is the one exported.
 			Assert.Equal("30", toluene[Array.IndexOf(heading, Language.GT_COL_EH40_TWA_ppm)]);
 		}
+
+		[Fact]
+		public void ExportFollowsTheGridsSortOrder()
+		{
+			// Sorted by name descending, the file must follow the rows as shown and not the
+			// order of the table behind them.
+			_grid.Sort(_grid.Columns[Language.GT_COL_Gas_name], System.ComponentModel.ListSortDirection.Descending);
+			string file = Path.Combine(_root, "sorted.csv");
+			ChooseFile(file);
+			Menu("exportStripMenuItem").PerformClick();
+
+			string[] sep = { System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator };
+			string[] lines = File.ReadAllLines(file);
+			int name = Array.IndexOf(lines[0].Split(sep, StringSplitOptions.None), Language.GT_COL_Gas_name);
+			Assert.Equal(_grid.Rows.Count + 1, lines.Length);
+			// Each gas is on the file line that matches its grid row.
+			foreach (string gas in new[] { "Toluene", "Limonene", "Acetone" })
+			{
+				Assert.Equal(gas, lines[RowOf(gas) + 1].Split(sep, StringSplitOptions.None)[name]);
+			}
+			// Descending by name, Toluene comes before Limonene and Limonene before Acetone.
+			Assert.True(RowOf("Toluene") < RowOf("Limonene"));
+			Assert.True(RowOf("Limonene") < RowOf("Acetone"));
+		}
 	}
 }
